The native bump library reports a run date with every bump chunk, but BumpDll drops it, so callers cannot learn which run a host's bump comes from. Anyone who wants the chunk and the storage layer together also has to make two separate requests and keep the host and version in step by hand. It should be possible to ask once for a host, for its current version or for a given major and minor version, and get chunk, run date and layer together. Existing calls must keep their signatures and results.

Both GetBumpChunk overloads declare a local Int32 named date and hand it to the native call as an out argument. The import has to have that slot, so the value arrives on every fetch. The overloads return only a BumpBits, and the local goes out of scope with the method. The run date is therefore paid for each time and then lost, and nothing a caller passes can bring it back.

The second gap sits beside it. The storage layer comes from GetBumpLayerIdentifier or, for a chosen version, from GetBumpLayerIdentifierForVersion. A caller who wants a full picture of a host has to pair the right chunk overload with the right layer method. Nothing stops code from reading the chunk of version 4.12 and the layer of the current version, and the result would look perfectly sensible while describing two different things.

What I want is one request that returns the three values side by side. A small read-only class nested in BumpDll fits, since the BumpLayer enum already lives there as a nested type and the result only makes sense with this wrapper. Its constructor is internal, because an instance should come out of a fetch, not be assembled from arbitrary pieces by code outside the assembly.

The obvious smaller step would be public GetBumpChunk overloads with an extra out parameter. That would rescue the date, but it leaves the layer pairing to the caller and makes the signatures clumsier. Changing what GetBumpChunk returns is out of the question, because code that assigns its result to a BumpBits would stop compiling. A separate method that returns the combined object avoids both problems.

To get at the date without a second copy of the marshalling, I move each existing body into a private ReadBumpChunk with an out parameter for the run date. The public GetBumpChunk overloads become thin calls that discard the date as they do now. The 20-byte array, the message buffer and the order of the native arguments stay where they are, so there is still exactly one place per native chunk export that knows how to call it.

The combined request is GetBumpInfo, with one form for the current version and one for a major and minor pair. The form without a version uses GetBumpLayerIdentifier and the other uses GetBumpLayerIdentifierForVersion with the same two numbers it gave to the chunk read. That closes the mismatch: host and version are passed in once, and both reads take them from the same parameters.

Take a host string "db" for which the native side fills the chunk, sets the run date to 1000 and reports layer 2. Today GetBumpChunk("db") returns the bits, and 1000 disappears with the local variable; the layer needs a second call by the caller. With the new method, GetBumpInfo("db") gives an object whose Bits hold that chunk, whose RunDate is 1000 and whose Layer is BumpLayer.Sql. GetBumpChunk("db") still gives just the bits.

For a versioned request, take major 4 and minor 12. The present chunk overload computes 4 * 100 + 12, which is 412, and sends it as 0x412. GetBumpLayerIdentifierForVersion builds its argument by the same expression. GetBumpInfo("db", 4, 12) goes through both of these unchanged paths, so each native call receives 0x412. I deliberately leave the packing itself alone, because the number format is agreed with the native side.

The meaning of the run date needs some restraint. The import calls it plBumpRunDate and types it as a 32-bit integer, but nothing here says whether it counts seconds, days or something else. Turning it into a DateTime would be a guess, and a wrong guess would be worse than a raw number. RunDate therefore passes the integer on as it is, and its comment says so. A conversion can follow once the unit is confirmed against the native library.

Failures follow the existing rule, stated in the header comment, that each wrapper turns a nonzero native return code into an ExternalException. GetBumpInfo adds no handling of its own, so whichever read fails lets its exception through. I read the chunk first, and if that fails the layer is never requested. No half-filled object can escape, because the result is only constructed after both reads have returned.

There is one limit I accept. The chunk and the layer still come from two native calls, so a host whose bump changes between them could in theory yield values from either side of the change. The imports offer no single export that returns both, and a caller who pairs the calls by hand has the same window today. The gain here is that host and version cannot drift apart, not that the read becomes atomic.

Existing callers should notice nothing. The two public GetBumpChunk signatures stay, each still makes one native call, and neither now asks for the layer, which matters because a layer failure must not start to break a plain chunk fetch. The layer methods are untouched. The only additions visible from outside are the result class and the two GetBumpInfo methods.

The comments need to move along. The header speaks only of the chunk and the layer identifier, so it has to mention the run date and the combined request. The class summary is still the empty template sentence, and this is a good moment to say what the class actually reads. The short comments on GetBumpChunk point to GetBumpInfo, so that someone looking for the run date finds it from the method they already use.

A test needs the native library, or a stand-in library exporting the same functions, since the imports are private and static. With one that returns fixed values, I would pin down that both GetBumpInfo forms report the exact run date and layer, that 4 and 12 reach both versioned exports as 0x412, and that the bits match those from GetBumpChunk. A chunk failure should surface without any layer request, and a layer failure should leave a plain GetBumpChunk working.

@@ -1,8 +1,9 @@
 /*
- * Wraps the native bump.dll exports that fetch a 20-byte bump chunk and a storage layer identifier
- * for a database host, either for the current version or for a given major and minor version. The
- * static constructor locates the library first and keeps its handle in modHandle. Each wrapper
- * turns a nonzero native return code into an ExternalException.
+ * Wraps the native bump.dll exports that fetch a 20-byte bump chunk with its run date and a storage
+ * layer identifier for a database host, either for the current version or for a given major and
+ * minor version. GetBumpInfo returns all three values together. The static constructor locates the
+ * library first and keeps its handle in modHandle. Each wrapper turns a nonzero native return code
+ * into an ExternalException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace WelleTec.Tools.Bump
 {
 	/// <summary>
-	/// Summary description for BumpDll.
+	/// Reads the bump chunk, its run date and the storage layer of a database host through
+	/// bump.dll.
 	/// </summary>
 	public class BumpDll
 	{
@@ -23,6 +25,47 @@
 			Sql = 2,
 			Solo = 3,
 		};
+
+		/// <summary>
+		/// The bump of one database host, as returned by GetBumpInfo.
+		/// </summary>
+		public class BumpInfo
+		{
+			private readonly BumpBits bits;
+			private readonly Int32 runDate;
+			private readonly BumpLayer layer;
+
+			internal BumpInfo(BumpBits bits, Int32 runDate, BumpLayer layer)
+			{
+				this.bits = bits;
+				this.runDate = runDate;
+				this.layer = layer;
+			}
+
+			/// <summary>
+			/// The bump chunk, as GetBumpChunk returns it.
+			/// </summary>
+			public BumpBits Bits
+			{
+				get { return bits; }
+			}
+
+			/// <summary>
+			/// The run date exactly as the native library reports it, without any conversion.
+			/// </summary>
+			public Int32 RunDate
+			{
+				get { return runDate; }
+			}
+
+			/// <summary>
+			/// The storage layer of the host.
+			/// </summary>
+			public BumpLayer Layer
+			{
+				get { return layer; }
+			}
+		}
 
 		#region Constructors
 
@@ -76,19 +119,30 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns only the chunk for the current version; GetBumpInfo also gives its run date.
+		/// </summary>
 		public static BumpBits GetBumpChunk(string serverName)
+		{
+			Int32 runDate;
+			return ReadBumpChunk(serverName, out runDate);
+		}
+
+		/// <summary>
+		/// Fetches the chunk for the current version together with its run date.
+		/// </summary>
+		private static BumpBits ReadBumpChunk(string serverName, out Int32 runDate)
 		{
 			// The native side receives both buffer sizes, so it may write up to 20 bytes and a
 			// message of up to 4096 characters.
 			byte[] bumpbits = new byte[20];
 			StringBuilder sb = new StringBuilder(4096);
 		
-			Int32 date;
 			int err = GetBumpChunkInternal(
 				serverName,
 				bumpbits,
 				(UInt32)bumpbits.Length,
-				out date,
+				out runDate,
 				sb,
 				(UInt32)sb.Capacity);
 			
@@ -101,19 +155,30 @@
 			return new BumpBits(bumpbits);			
 		}
 
+		/// <summary>
+		/// Returns only the chunk for the given version; GetBumpInfo also gives its run date.
+		/// </summary>
 		public static BumpBits GetBumpChunk(string serverName, int major, int minor)
+		{
+			Int32 runDate;
+			return ReadBumpChunk(serverName, major, minor, out runDate);
+		}
+
+		/// <summary>
+		/// Fetches the chunk for the given version together with its run date.
+		/// </summary>
+		private static BumpBits ReadBumpChunk(string serverName, int major, int minor, out Int32 runDate)
 		{
 			byte[] bumpbits = new byte[20];
 			StringBuilder sb = new StringBuilder(4096);
 		
-			Int32 date;
 			// The version is packed as major*100+minor and read as hex; for 4.12 that is 412,
 			// passed as 0x412.
 			int err = GetBumpChunkForVersionInternal(
 				serverName,
 				bumpbits,
 				(UInt32)bumpbits.Length,
-				out date,
+				out runDate,
 				(uint)HexifyValue((major * 100) + minor),
 				sb,
 				(UInt32)sb.Capacity);
@@ -126,6 +191,18 @@
 			return new BumpBits(bumpbits);			
 		}
 
+		/// <summary>
+		/// Returns chunk, run date and storage layer for the current version of the host. The layer
+		/// is only requested once the chunk has been read.
+		/// </summary>
+		public static BumpInfo GetBumpInfo(string host)
+		{
+			Int32 runDate;
+			BumpBits bits = ReadBumpChunk(host, out runDate);
+			BumpLayer layer = GetBumpLayerIdentifier(host);
+			return new BumpInfo(bits, runDate, layer);
+		}
+
 		public static BumpLayer GetBumpLayerIdentifier(string host)
 		{
 			BumpLayer layer;
@@ -156,6 +233,17 @@
 			return Int32.Parse(val.ToString(), System.Globalization.NumberStyles.HexNumber);
 		}
 
+		/// <summary>
+		/// Returns chunk, run date and storage layer of the host, all for the given version.
+		/// </summary>
+		public static BumpInfo GetBumpInfo(string host, int major, int minor)
+		{
+			Int32 runDate;
+			BumpBits bits = ReadBumpChunk(host, major, minor, out runDate);
+			BumpLayer layer = GetBumpLayerIdentifierForVersion(host, major, minor);
+			return new BumpInfo(bits, runDate, layer);
+		}
+
 		public static BumpLayer GetBumpLayerIdentifierForVersion(string host, int major, int minor)
 		{
 			BumpLayer layer;
